Species builds always trade away the largest tradeable socket, or a mining socket first on the smallest frames, so a miner can lose the very socket it is built around. Let a caller name one module kind whose sockets are spared, leaving existing builds unchanged.

Apply takes only a template, and its local Tradeable test rules out just two things: sockets that accept nothing and sockets whose first accepted kind is Engine. Everything else goes into spare, and largest is computed from that. A caller has no say in which socket pays for the species volume. The class summary makes the cost plain for miners: frames whose tradeable sockets are all the smallest size lose a mining socket before anything else.

The Tradeable test is the right place for the choice, because spare is built from it and largest is measured over spare. A spared socket then neither pays nor sets the size to look for. Reordering the removal preference would help only the smallest frames and leave the shrinking case as it is. I put the choice in a second Apply taking a nullable ModuleKind, and the one-argument form passes null. That keeps existing calls compiling, including any that pass Apply as a method group, which an optional parameter could break. Comparing a kind with null is never true, so the null case filters exactly as today.

Take a template with an engine socket, one large mining socket and a cargo socket one size smaller. Today spare holds mining and cargo, largest is the mining size, and the mining socket shrinks. With Mining kept, spare holds only cargo, largest is the cargo size, and cargo shrinks instead. Without a kept kind the result is still the smaller mining socket.

The Engine test reads only the first accepted entry, but the kept kind has to be checked against all of them: a socket that takes weapons or mining must be spared when either is named. If every tradeable socket accepts the kept kind, spare is empty and the template comes back untouched, so that build pays nothing; the summary should say so. Tests should pin the mining and cargo example both ways, a mixed socket spared through its second entry, the untouched template, and equal results for the one-argument call and an explicit null.

@@ -7,7 +7,9 @@
 /// Species socket builds: propulsion, power and reactor sockets are never
 /// traded. The largest tradeable socket shrinks one size; frames whose
 /// tradeable sockets are all the smallest size instead lose their last mining
-/// socket, else utility, weapon, then cargo socket.
+/// socket, else utility, weapon, then cargo socket. A caller may name one
+/// module kind to keep: sockets accepting it are then not tradeable either,
+/// and the trade falls on the others.
 /// </summary>
 public static class VolumeBuilder
 {
@@ -19,9 +21,18 @@
     /// <summary>The species template with its largest tradeable socket one
     /// size down (or one small socket removed), or unchanged when none is tradeable.</summary>
     public static IReadOnlyList<SocketDef> Apply(IReadOnlyList<SocketDef> template)
+        => Apply(template, null);
+
+    /// <summary>The same trade, sparing every socket that accepts
+    /// <paramref name="keep"/>, even as one kind among several. The template
+    /// comes back unchanged when no other socket is tradeable; null spares
+    /// nothing extra.</summary>
+    public static IReadOnlyList<SocketDef> Apply(IReadOnlyList<SocketDef> template, ModuleKind? keep)
     {
-        bool Tradeable(SocketDef s) => s.Accepts.Count > 0 && s.Accepts[0].Kind
-            is not ModuleKind.Engine;
+        // Propulsion is judged by the first accepted kind, the kept kind by all.
+        bool Tradeable(SocketDef s) => s.Accepts.Count > 0
+            && s.Accepts[0].Kind is not ModuleKind.Engine
+            && !s.Accepts.Any(a => a.Kind == keep);
         var spare = template.Select((s, i) => (Socket: s, Index: i)).Where(x => Tradeable(x.Socket)).ToArray();
         if (spare.Length == 0) return template;
         var largest = spare.Max(x => x.Socket.Accepts.Max(a => a.Size));
